The ASTM header segment loses information about the sender and cannot address a receiver. Setting the sending application or facility blanks the third part of the sender field, even when a parsed header carried a value there, and that part cannot be read or set at all. The receiver field has no typed access either, although the header is meant to describe both ends. Updating one part of the sender should leave the rest alone, the sender's version should be readable and writable, and the receiving application and facility should be available the same way. Freshly built headers must come out unchanged.

The sender sits in field 5 of the header as a list of components: component 0 is the facility, component 1 the application. Two properties cover those two, and each setter rebuilds the whole field from scratch. SendingApp keeps ts[0], puts the new value second and writes string.Empty third. SendingFacility does the mirror image, keeping ts[1]. In both, the third component is always written as empty, whatever the field held before.

That is harmless on a brand new header, where there is nothing to lose. It is not harmless on a header that has come in through parsing and is then adjusted, because the third component is real data and the class throws it away without saying so. The cause is simply that each setter lists the components it knows about and treats everything else as blank. No property exposes the third component, so a caller cannot even save it and put it back.

An example makes it concrete. Say the component separator is a caret and field 5 holds Lab^Analyzer^2.1. Assigning Host to SendingApp today passes AddField the three values Lab, Host and an empty string, so 2.1 is gone. What I want is Lab, Host and 2.1. Assigning Ward to SendingFacility has the same fault today: it gives Ward, Analyzer and empty, where Ward, Analyzer and 2.1 is wanted. A fourth component, if a sender ever adds one, is dropped as well.

The smallest repair is to add a length test for ts[2] to each setter. I don't like it, because the setters already branch on different lengths, one on at least one component and the other on at least two, and a third branch would make three shapes of the same idea. It would also still lose a fourth component. The rule I want is "replace one component, copy the others", and that rule doesn't depend on which component it is, so it belongs in one private routine that takes the field and the position.

SetFieldComponent therefore reads the current components through the same TryGetField overload the setters use now, treats a missing field as an empty array, and makes a new array as long as the larger of the current length and a minimum the caller passes. It copies what exists, fills the rest with empty strings, puts the value in its slot and hands the array to AddField. Going through the same pair of base helpers matters: whatever they do to component text, such as escaping, already applies to ts[0] and ts[1] today, and the third component now simply gets the same treatment.

The minimum length is what keeps present output stable. Today the sender is always written with three components, so a new header with only the application set passes an empty string, Host and an empty string. With a minimum of three, the new code builds exactly that array. If field 5 holds just Lab, setting the application gives Lab, Host and empty both before and after. The result only differs when there was something in the third position or beyond, which is precisely the case being fixed.

Reading gets the matching routine, GetFieldComponent. It returns the component when the field is present and long enough, and an empty string otherwise. The present getters test for Length >= 2 before returning ts[1] and Length >= 1 before returning ts[0]; testing that the length is greater than the position is the same comparison for both positions. So SendingApp on a field holding only Lab still answers with an empty string, and SendingFacility still answers Lab.

With those two in place, the sender's version is a short property on component 2. I call it SendingVersion so it isn't confused with the existing Version property, which reads field 13 and is about the message standard rather than the sending software. For the example field it returns 2.1, and for a sender of two components it returns an empty string, which is the answer this class already gives for anything unknown.

The receiver is the other half of the gap. The ASTM header layout puts the receiver in field 10, and the numbering used here, with the sender at 5, processing id at 12 and version at 13, follows that layout. I give it ReceivingApp and ReceivingFacility with the same component order as the sender, so code that answers a message can carry names across without translating between two layouts. I leave out a receiver version, since nothing here suggests a need for one, but a third component that arrives in that field survives an update because the shared setter copies it.

Writing the receiver is opt-in. Nothing in the constructor or in the existing properties touches field 10, so a header whose builder never assigns these properties gains no extra field. That matters for the code I know of that builds headers, such as EncodeMsh, which creates an AstmMsh for an outgoing message: it should keep sending what it sends now. Whether a given receiving system expects the facility first in field 10 still has to be checked before someone starts filling it in.

ProcessingId and Version read the first component of fields 12 and 13 with their own copy of the lookup, and they index position 0 as soon as TryGetField says yes, without looking at the length. I move those two getters onto the shared read as well, so one rule decides what a missing component means. For any field that has a first component the result is the same. Their setters stay as they are: those replace the whole field with one value, and for a processing id or a standard's version that is right, because a leftover qualifier next to a new value would be misleading.

The sender setters could be argued the same way, since keeping an old version next to a new application name might leave a stale pair. I still prefer keeping it. The caller can now see the version and overwrite it or set it to an empty string, whereas silently erasing it gives no choice. A caller who replaces the whole sender should assign all three properties, and the property comment should say that the other components are kept.

The field and component numbers are about to appear in several more places, so I name them as private constants next to each other at the top of the class. The file's opening comment also needs a sentence, as it describes how the typed properties reach their keys and some of them now go through a component-level step. No existing member changes its name or signature, so LisAstmMessage, which creates this segment, updates it from text and copies MsgId from it, compiles as before.

Tests should pin both directions. On a fresh header, setting application and facility in either order must give the same three-component field as now, with an empty third part. On a header parsed with Lab^Analyzer^2.1, changing the application must leave facility and version intact, and changing the version must leave the other two intact. A sender with one component should read back an empty application and version. For the receiver, setting one property on an absent field should leave the other reading as empty, and a header on which neither is set should have nothing in field 10.

@@ -2,7 +2,9 @@
  * Builds and parses the header record "H" of an ASTM message. Field values live in the inherited
  * Content map, keyed by field position. Key 2 holds the four delimiter characters taken from the
  * owning LisAstmMessage. The typed properties read and write single keys through the base
- * TryGetField and AddField helpers. ToStrSegment joins the keys back into one line ending in the
+ * TryGetField and AddField helpers. The sender (key 5) and the receiver (key 10) consist of
+ * several components; their properties go through GetFieldComponent and SetFieldComponent, which
+ * touch one component and keep the others. ToStrSegment joins the keys back into one line ending in the
  * segment separator, and TryUpdate splits such a line back into keys. CheckOwnerSeparators
  * compares the delimiters in key 2 with the owning message's separators, and CellaVisionMsh reuses
  * all of this unchanged.
@@ -18,6 +20,25 @@
     /// </summary>
     public class AstmMsh : LisMsgSegBase
     {
+        #region field layout
+
+        // Keys of the header fields that are read by component.
+        private const int SenderField = 5;
+        private const int ReceiverField = 10;
+        private const int ProcessingIdField = 12;
+        private const int VersionField = 13;
+
+        // Component positions shared by the sender and the receiver field.
+        private const int FacilityComponent = 0;
+        private const int AppComponent = 1;
+        private const int SoftwareVersionComponent = 2;
+
+        // The sender and the receiver are always written with at least this many components, and
+        // the ones that are not known stay empty.
+        private const int PartyComponentCount = 3;
+
+        #endregion field layout
+
         /// <summary>
         /// C0nstructor with a 'LisMessage'.
         /// </summary>
@@ -53,30 +74,13 @@
         {
             get
             {
-                string[] ts = null;
-                // Field 5 is read as components, where component 0 is the facility (see
-                // SendingFacility) and component 1 the application; with fewer than two components
-                // the result is an empty string.
-                if (TryGetField(5, out ts) && null != ts && ts.Length >= 2)
-                {
-                    return ts[1];
-                }
-
-                return string.Empty;// unknown
-            }
-            set
-            {
-                string[] ts = null;
-                // The setter rebuilds field 5 as three components, keeping an existing facility
-                // but always clearing the third component.
-                if (TryGetField(5, out ts) && null != ts && ts.Length >= 1)
-                {
-                    AddField(5, new [] { ts[0], value, string.Empty });
-                }
-                else
-                {
-                    AddField(5, new[] { string.Empty, value, string.Empty });
-                }
+                // With fewer than two components the result is an empty string.
+                return GetFieldComponent(SenderField, AppComponent);
+            }
+            set
+            {
+                // The facility, the version and any further component are kept.
+                SetFieldComponent(SenderField, AppComponent, value, PartyComponentCount);
             }
         }
 
@@ -88,29 +92,32 @@
         {
             get
             {
-                string[] ts = null;
-                // Mirrors SendingApp, but takes component 0, so a single-component field 5 is
-                // enough.
-                if (TryGetField(5, out ts) && null != ts && ts.Length >= 1)
-                {
-                    return ts[0];
-                }
-
-                return string.Empty;// unknown
-            }
-            set
-            {
-                string[] ts = null;
-                // The application in component 1 is kept only when at least two components exist,
-                // and the third component is again reset to empty.
-                if (TryGetField(5, out ts) && null != ts && ts.Length >= 2)
-                {
-                    AddField(5, new[] { value, ts[1], string.Empty });
-                }
-                else
-                {
-                    AddField(5, new[] { value, string.Empty, string.Empty });
-                }
+                // Mirrors SendingApp, but takes component 0, so a single-component field is enough.
+                return GetFieldComponent(SenderField, FacilityComponent);
+            }
+            set
+            {
+                // The application, the version and any further component are kept.
+                SetFieldComponent(SenderField, FacilityComponent, value, PartyComponentCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the version of the sending application/device. This is not the version of
+        /// the message standard, see <see cref="Version"/>.
+        /// </summary>
+        /// <value>The version of the sender, or an empty string if it is unknown.</value>
+        public string SendingVersion
+        {
+            get
+            {
+                return GetFieldComponent(SenderField, SoftwareVersionComponent);
+            }
+            set
+            {
+                // Changing the application or the facility does not reset this component, so a
+                // caller replacing the whole sender has to assign all three properties.
+                SetFieldComponent(SenderField, SoftwareVersionComponent, value, PartyComponentCount);
             }
         }
 
@@ -159,6 +166,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the receiving application.
+        /// </summary>
+        /// <value>The receiving application, or an empty string if it is unknown.</value>
+        public string ReceivingApp
+        {
+            get
+            {
+                // The receiver uses the same component order as the sender.
+                return GetFieldComponent(ReceiverField, AppComponent);
+            }
+            set
+            {
+                SetFieldComponent(ReceiverField, AppComponent, value, PartyComponentCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the receiving facility/device.
+        /// </summary>
+        /// <value>The receiving facility/device, or an empty string if it is unknown.</value>
+        public string ReceivingFacility
+        {
+            get
+            {
+                return GetFieldComponent(ReceiverField, FacilityComponent);
+            }
+            set
+            {
+                SetFieldComponent(ReceiverField, FacilityComponent, value, PartyComponentCount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the id of processing.
         /// </summary>
         /// <value>The id of processing.</value>
@@ -166,14 +206,9 @@
         {
             get
             {
-                string[] tresult = null;
-                // Only the first component of field 12 is returned, and the setter replaces the
-                // field with that single component.
-                if (TryGetField(12, out tresult))
-                {
-                    return tresult[0];
-                }
-                return string.Empty;    // unknown
+                // Only the first component is returned, and the setter replaces the whole field
+                // with that single component.
+                return GetFieldComponent(ProcessingIdField, 0);
             }
             set
             {
@@ -189,13 +224,8 @@
         {
             get
             {
-                string[] tresult = null;
                 // Same scheme as ProcessingId, applied to field 13.
-                if (TryGetField(13, out tresult))
-                {
-                    return tresult[0];
-                }
-                return string.Empty;    // unknown
+                return GetFieldComponent(VersionField, 0);
             }
 
             set
@@ -350,6 +380,51 @@
         #region private inteface
 
         /// <summary>
+        /// Reads a single component of a header field.
+        /// </summary>
+        /// <param name="field">Key of the field.</param>
+        /// <param name="component">Zero-based position of the component.</param>
+        /// <returns>The component, or an empty string if the field or the component is missing.</returns>
+        private string GetFieldComponent(int field, int component)
+        {
+            string[] parts = null;
+            if (TryGetField(field, out parts) && null != parts && parts.Length > component)
+            {
+                return parts[component];
+            }
+
+            return string.Empty;    // unknown
+        }
+
+        /// <summary>
+        /// Replaces a single component of a header field and keeps all the others.
+        /// </summary>
+        /// <param name="field">Key of the field.</param>
+        /// <param name="component">Zero-based position of the component, below minCount.</param>
+        /// <param name="value">The new value of the component.</param>
+        /// <param name="minCount">The least number of components to write.</param>
+        private void SetFieldComponent(int field, int component, string value, int minCount)
+        {
+            string[] current = null;
+            if (!TryGetField(field, out current) || null == current)
+            {
+                current = new string[0];
+            }
+
+            // A longer field keeps its length, a shorter one is filled up with empty components.
+            // Example with minCount 3: {"Lab"} and component 1 set to "Host" gives
+            // {"Lab", "Host", ""}.
+            string[] parts = new string[Math.Max(current.Length, minCount)];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = i < current.Length ? current[i] : string.Empty;
+            }
+
+            parts[component] = value;
+            AddField(field, parts);
+        }
+
+        /// <summary>
         /// Check for header message component
         /// </summary>
         /// <returns>Weather the check is successful or not.</returns>
